The quantity a rate is charged on only converts between a few hard-wired pairs of units: kilograms and tonnes from the weight, horsepower and kilowatts, and pieces and thousands of pieces. Any other combination gives a quantity of 0, and so a zero payment. Examples are a rate per litre for goods declared in thousands of litres, a rate per tonne for goods given only as an amount in kilograms, or a rate per gram for goods with a known weight.

Quantities in any unit of the same kind (mass, length, area, volume, count, power) should convert to the unit of the rate. Results that are computed correctly today must stay exactly as they are.

Today `Quantity(unitCode)` works as a chain of special cases. An empty unit gives 1. For the kilogram and tonne codes, the net weight (else the gross weight) wins whenever it is larger than 1e-7 in magnitude, and the tonne result is that weight divided by 1000.0. Next it looks for an amount given in exactly the requested code among `AddUnitAmount`, `DiffUnitAmount1` and `DiffUnitAmount2`. After that come four one-directional conversions: horsepower from kilowatts, kilowatts from horsepower, thousands of pieces from pieces, and pieces from thousands of pieces. Everything else falls through to `return 0`.

That zero is what the payment engine multiplies a specific rate by, so a missing conversion shows up as a payment silently not charged. Take a good declared with `AddUnitAmount` code "130" (thousand litres) and amount 3, with no weights, and a rate in litres ("112"). The weight is zero and the code is neither kilograms nor tonnes. `TryAmount("112")` fails and none of the four pairs match, so the result is 0. Likewise, a good whose only quantity is `AddUnitAmount` in kilograms with amount 500, and zero weights, gives 0 for a rate per tonne. The tonne branch requires a weight, and nothing converts a kilogram amount. Even the weight itself only serves kilograms and tonnes, so a rate per gram or per carat gets nothing from a known net weight.

The cause is that the knowledge "these units measure the same thing, with this factor between them" is spread over `if` lines, one pair at a time. Adding each missing pair as another `if` would square the number of lines with the number of units. The natural fix is a table. Every unit has a family (mass, length, area, volume, count, power) and a factor giving how many base units of its family one of it holds. Any two units of the same family then convert with amount times the source factor divided by the target factor.

I put that table in a small internal static class, `UnitConversions`, next to `UnitAmount`, with a `UnitFamily` enum. It is not part of `CustomsGood`, because the conversion has nothing to do with a particular good. It is internal because the only user is `Quantity`, which is itself internal. The units that already have constants elsewhere use them: `KGUnitCode`, `TNUnitCode`, `PCUnitCode`, `HPUnitCode`, `KWUnitCode` and `ThousandPiecesUnitCode`. I add constants for the rest: gram "163", carat "162", millimetre "003", centimetre "004", metre "006", kilometre "008", square metre "055", thousand square metres "058", cubic centimetre "111", litre "112", cubic metre "113" and thousand litres "130". These are the three-digit classifier codes the declaration uses for units. The existing constants very probably follow the same classifier. Because a repeated key in the dictionary initializer would throw when the type is first touched, it still has to be checked that none of the existing constants coincide with one of the new codes.

The base units matter for keeping today's numbers bit for bit. For mass I keep kilograms as the base (factor 1) and tonnes at 1000.0. A tonne result from the weight is then weight * 1.0 / 1000.0, which is exactly weight / 1000.0, because multiplying by 1.0 is exact. For power I make horsepower the base and give kilowatts the factor `CustomsRuleLibrary.HorsePowerPerKilowatt`. Horsepower from kilowatts becomes amount * HorsePowerPerKilowatt / 1.0, and kilowatts from horsepower becomes amount * 1.0 / HorsePowerPerKilowatt, the same operations as the present lines. Pieces are the base of the count family and thousands of pieces have factor 1000.0, so both directions again reduce to the present multiplication and division by 1000.0. Choosing kilowatts or grams as bases would also be valid, but it would introduce a second rounding into results that are correct today.

The order of lookups in the new `Quantity` keeps the old order wherever the old code produced something. An empty code still gives 1. For kilograms and tonnes with a weight present, the weight still wins, converted from kilograms through the table. Then an amount given in the very code asked for is returned as is, including an explicit amount of 0, as `TryAmount` does now. Only after that does anything new happen. For any other mass unit a present weight is converted. Last, the first of the three unit amounts, in the order `AddUnitAmount`, `DiffUnitAmount1`, `DiffUnitAmount2`, whose code is in the same family is converted. Otherwise the result is still 0.

I place the weight step for grams and carats after the exact-amount step on purpose. A carat amount given explicitly for stones is far more precise than a net weight rounded to grams, so it should not be overruled. For kilograms and tonnes I keep the weight first, because that is what the present lines do and callers rely on it.

`TryAmount` and the new family loop both walk the same three amounts, so I pull the array into a private `AmountUnits` property and use it in both places. The loop skips empty or null codes. One caller sets `AddUnitAmount.Code` to null on purpose, and `Dictionary.TryGetValue` would throw on a null key. The private `Find` in `UnitConversions` guards against that as well, so `TryConvert` simply answers false. Codes missing from the table also answer false, so an unknown unit keeps producing 0, as now.

`TryConvert` returns the amount untouched when both codes are the same known unit. This way a factor such as 0.0002 never multiplies and divides a value back and forth. In `Quantity` the only same-code call is kilograms from the weight, where the factor is 1 anyway.

With the new lines, the thousand-litres example gives 3 * 1000.0 / 1.0 = 3000 litres instead of 0. The kilogram amount of 500 against a tonne rate gives 500 * 1.0 / 1000.0 = 0.5 instead of 0. A good with net weight 120 and a kilogram rate gives 120 under both versions. A good with `DiffUnitAmount1` in pieces and amount 2500, and a rate in thousands of pieces, gives 2500 / 1000.0 = 2.5 under both versions.

There is one deliberate change in behaviour beyond filling zeros. When two amounts of the same family are given and neither matches the rate's unit, the first in declaration order is used. Today no such case exists, because each old pair only had one other code, so nothing that currently yields a non-zero value changes. Nothing else in the class changes. `DeepClone` still copies the three amounts, and the preference handling is untouched. The doc comment of `Quantity` has to describe the new order and the table, since the old one lists the four pairs as the whole story.

Tests should pin down the following. Kilograms and tonnes from net weight, and from gross weight when net is zero, return exactly what they return now. Horsepower and kilowatts and the two piece codes round-trip with the same values as before. An explicit amount in the requested code beats the weight for grams, while the weight beats an explicit kilogram amount. Thousand litres, cubic metres and litres convert to each other. A kilogram amount answers a tonne rate when there is no weight. A null `AddUnitAmount.Code` neither throws nor matches. Units of different families, such as litres against kilograms, still give 0. A unit code absent from the table gives 0.

@@ -11,6 +11,92 @@
     {
         public string Code { get; set; }
         public double Amount { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of quantity whose units convert into one another.
+    /// </summary>
+    internal enum UnitFamily
+    {
+        Mass,
+        Length,
+        Area,
+        Volume,
+        Count,
+        Power
+    }
+
+    /// <summary>
+    /// Units of measure that convert into one another by a fixed factor. Every known unit
+    /// belongs to a family and holds a number of base units of that family: kilograms for
+    /// mass, metres for length, square metres for area, litres for volume, pieces for counts
+    /// and horsepower for power. Units of different families, and units missing from the
+    /// table, do not convert.
+    /// </summary>
+    internal static class UnitConversions
+    {
+        public const string MillimetreUnitCode = "003";
+        public const string CentimetreUnitCode = "004";
+        public const string MetreUnitCode = "006";
+        public const string KilometreUnitCode = "008";
+        public const string SquareMetreUnitCode = "055";
+        public const string ThousandSquareMetresUnitCode = "058";
+        public const string CubicCentimetreUnitCode = "111";
+        public const string LitreUnitCode = "112";
+        public const string CubicMetreUnitCode = "113";
+        public const string ThousandLitresUnitCode = "130";
+        public const string CaratUnitCode = "162";
+        public const string GramUnitCode = "163";
+
+        private class Unit
+        {
+            public UnitFamily Family;
+            public double Factor;
+        }
+
+        private static readonly Dictionary<string, Unit> Units = new Dictionary<string, Unit>
+        {
+            { CustomsRuleTypes.KGUnitCode, new Unit { Family = UnitFamily.Mass, Factor = 1.0 } },
+            { CustomsRuleTypes.TNUnitCode, new Unit { Family = UnitFamily.Mass, Factor = 1000.0 } },
+            { GramUnitCode, new Unit { Family = UnitFamily.Mass, Factor = 0.001 } },
+            { CaratUnitCode, new Unit { Family = UnitFamily.Mass, Factor = 0.0002 } },
+            { MillimetreUnitCode, new Unit { Family = UnitFamily.Length, Factor = 0.001 } },
+            { CentimetreUnitCode, new Unit { Family = UnitFamily.Length, Factor = 0.01 } },
+            { MetreUnitCode, new Unit { Family = UnitFamily.Length, Factor = 1.0 } },
+            { KilometreUnitCode, new Unit { Family = UnitFamily.Length, Factor = 1000.0 } },
+            { SquareMetreUnitCode, new Unit { Family = UnitFamily.Area, Factor = 1.0 } },
+            { ThousandSquareMetresUnitCode, new Unit { Family = UnitFamily.Area, Factor = 1000.0 } },
+            { CubicCentimetreUnitCode, new Unit { Family = UnitFamily.Volume, Factor = 0.001 } },
+            { LitreUnitCode, new Unit { Family = UnitFamily.Volume, Factor = 1.0 } },
+            { CubicMetreUnitCode, new Unit { Family = UnitFamily.Volume, Factor = 1000.0 } },
+            { ThousandLitresUnitCode, new Unit { Family = UnitFamily.Volume, Factor = 1000.0 } },
+            { CustomsRuleTypes.PCUnitCode, new Unit { Family = UnitFamily.Count, Factor = 1.0 } },
+            { CustomsRuleLibrary.ThousandPiecesUnitCode, new Unit { Family = UnitFamily.Count, Factor = 1000.0 } },
+            { CustomsRuleTypes.HPUnitCode, new Unit { Family = UnitFamily.Power, Factor = 1.0 } },
+            { CustomsRuleTypes.KWUnitCode, new Unit { Family = UnitFamily.Power, Factor = CustomsRuleLibrary.HorsePowerPerKilowatt } }
+        };
+
+        /// <summary>
+        /// Converts an amount between two known units of the same family; the same unit on
+        /// both sides gives the amount back untouched.
+        /// </summary>
+        public static bool TryConvert(double amount, string fromCode, string toCode, out double result)
+        {
+            Unit from, to;
+            if (!Find(fromCode, out from) || !Find(toCode, out to) || from.Family != to.Family)
+            {
+                result = 0;
+                return false;
+            }
+            result = fromCode == toCode ? amount : amount * from.Factor / to.Factor;
+            return true;
+        }
+
+        private static bool Find(string code, out Unit unit)
+        {
+            unit = null;
+            return !string.IsNullOrEmpty(code) && Units.TryGetValue(code, out unit);
+        }
     }
 
     /// <summary>
@@ -102,37 +188,40 @@
         }
 
         /// <summary>
-        /// The quantity of the goods in a unit: net (else gross) weight for kilograms and tonnes
-        /// when a weight is given, otherwise the additional or a different unit with that code,
-        /// converting horsepower and kilowatts, pieces and thousands of pieces. A rate without a
-        /// unit is charged once.
+        /// The quantity of the goods in a unit. For kilograms and tonnes the net (else gross)
+        /// weight wins when a weight is given; otherwise an amount given in that very unit is
+        /// taken, then, for any other unit of mass, the weight, and last the first amount given
+        /// in another unit of the same family, converted by UnitConversions (grams and tonnes,
+        /// litres and cubic metres, pieces and thousands of pieces, horsepower and kilowatts
+        /// and so on). A rate without a unit is charged once; a unit nothing converts to gives 0.
         /// </summary>
         internal double Quantity(string unitCode)
         {
             if (string.IsNullOrEmpty(unitCode))
                 return 1;
             double weight = Math.Abs(NetWeight) > 1e-7 ? NetWeight : GrossWeight;
-            if (unitCode == CustomsRuleTypes.KGUnitCode && Math.Abs(weight) > 1e-7)
-                return weight;
-            if (unitCode == CustomsRuleTypes.TNUnitCode && Math.Abs(weight) > 1e-7)
-                return weight / 1000.0;
+            bool hasWeight = Math.Abs(weight) > 1e-7;
             double amount;
+            if (hasWeight && (unitCode == CustomsRuleTypes.KGUnitCode || unitCode == CustomsRuleTypes.TNUnitCode)
+                && UnitConversions.TryConvert(weight, CustomsRuleTypes.KGUnitCode, unitCode, out amount))
+                return amount;
             if (TryAmount(unitCode, out amount))
                 return amount;
-            if (unitCode == CustomsRuleTypes.HPUnitCode && TryAmount(CustomsRuleTypes.KWUnitCode, out amount))
-                return amount * CustomsRuleLibrary.HorsePowerPerKilowatt;
-            if (unitCode == CustomsRuleTypes.KWUnitCode && TryAmount(CustomsRuleTypes.HPUnitCode, out amount))
-                return amount / CustomsRuleLibrary.HorsePowerPerKilowatt;
-            if (unitCode == CustomsRuleLibrary.ThousandPiecesUnitCode && TryAmount(CustomsRuleTypes.PCUnitCode, out amount))
-                return amount / 1000.0;
-            if (unitCode == CustomsRuleTypes.PCUnitCode && TryAmount(CustomsRuleLibrary.ThousandPiecesUnitCode, out amount))
-                return amount * 1000.0;
+            if (hasWeight && UnitConversions.TryConvert(weight, CustomsRuleTypes.KGUnitCode, unitCode, out amount))
+                return amount;
+            foreach (var unit in AmountUnits)
+            {
+                if (!string.IsNullOrEmpty(unit.Code) && UnitConversions.TryConvert(unit.Amount, unit.Code, unitCode, out amount))
+                    return amount;
+            }
             return 0;
         }
 
+        private IEnumerable<UnitAmount> AmountUnits => new[] { AddUnitAmount, DiffUnitAmount1, DiffUnitAmount2 };
+
         private bool TryAmount(string unitCode, out double amount)
         {
-            foreach (var unit in new[] { AddUnitAmount, DiffUnitAmount1, DiffUnitAmount2 })
+            foreach (var unit in AmountUnits)
             {
                 if (unit.Code == unitCode)
                 {
